The text that month-based values format themselves to cannot be parsed back. Formatting puts a space between the convention letter and the year, so month 3 Primo of 2020 prints as "03P 2020". The parser only accepts the compact forms such as "03P2020", so feeding it "03P 2020" fails. This makes it impossible to round-trip a value through its own string, for example when a formatted value is stored or shown and later read back. The parser should also accept the formatted form with that single space. Everything it accepts today should keep parsing exactly as before.

Today `MonthBased.ToString(int, int, PeriodAt)` builds "MMC YYYY": the month padded to two digits, the letter U or P, a space, and the year padded to four digits. `TryParse(string, out bool)` trims its input and then dispatches purely on length. Length 7 means MMCYYYY, 6 means MCYYYY, 5 means CYYYY and 4 means YYYY. Any other length sets `success` to false. The formatter and the parser therefore disagree about the one character the formatter adds.

Take "03P 2020". After trimming it is 8 characters, so it falls into the final else branch and `success` becomes false. The convention stays "", so the convention check also fails. The one-argument `TryParse` then ends in an exception rather than a value. The gap matters because `MonthTime` and `Year` both format through this same helper, so their `ToString` output can never be read back. The existing test already parses the compact forms and checks their `ToString` results, so the mismatch is easy to run into.

I want the parser to accept exactly what the formatter writes, in all three shapes that carry a convention letter. Those are "03P 2020", the unpadded month form "3U 2020", and the letter-only form "U 2020". The cleanest way is to normalise the trimmed text before the length dispatch: drop the single space between the letter and the year, then let the existing branches do their work unchanged. That keeps the month, year and convention rules, including the month-12-for-U rule of the five-character shape, in one place.

Another route would be to add separate branches for lengths 8 and 7-with-space, and so on. That would duplicate every Substring offset and the month and year parsing for each shape, and it collides with the existing length-7 branch. "3U 2020" and "03U2020" are both seven characters. Stripping the separator first sidesteps that collision entirely.

The normalisation must be narrow, because the current parser is lenient in places I must not disturb. `int.TryParse` with default styles accepts leading and trailing whitespace. A five-character input like "U 202" currently reads year " 202" successfully. If I stripped spaces generally, it would become "U202", fail as a four-character year, and change a result callers get today.

So the helper only acts when the text is 6 to 8 characters long and the character five from the end is a space. The character just before that space must be a letter. Everything before the letter must be digits, and the four characters after the space must be digits. Under those conditions it removes that one space. Otherwise it returns the text untouched.

I checked that the rewrite only touches inputs that fail today. Any 8-character input fails now by length. A 7-character input matching digit-letter-space-four-digits has a letter in the month slice, so `int.TryParse` on "3U" fails and the method returns null. A 6-character input shaped like "U 2020" has the letter in the one-character month slice, so it also returns null. "U 202" is 5 characters and outside the range, so it keeps parsing as before.

The digit checks also stop odd shapes like "0 U 2020" from being quietly rewritten. Without them, that input would become "0 U2020", and the lenient month parse would turn it into month 0.

Working through the examples under the new lines: "03P 2020" becomes "03P2020". It takes the length-7 branch with month 3, convention "P" and year 2020, and formats back to "03P 2020". "U 2020" becomes "U2020", which takes the length-5 branch with month 12 Ultimo, giving "12U 2020". That in turn reads back as month 12, U, 2020. Lower-case letters keep working because the convention is upper-cased afterwards, so "07u 0980" reads as month 7 Ultimo of year 980, and that formats as "07U 0980".

One limit remains. The formatter pads the year with D4 but does not truncate it, so a year above 9999 prints five digits. "07U 10000" is 9 characters, which is outside what the parser has ever read. I leave that alone and say in the `ToString` summary that the round trip holds for years of at most four digits. A null input still throws from `Trim`, because normalisation happens on the trimmed string.

Several comments become incomplete once the parser reads the spaced form, so I update them. The file header says parsing reads fixed-width text, and I add that it reads formatted text back. The `TryParse` summary lists the accepted shapes by length, and it needs to say that one space before a four-digit year is dropped first. The `FormatException` message lists supported formats, and it should name the spaced ones too so a caller who sees it knows the formatted form is valid. Its wording otherwise stays the same. The existing test only asserts the exception type, so it is unaffected.

A test should pin down the round trip: parsing each of "03P 2020", "3U 2020" and "U 2020" and comparing its `ToString` with "03P 2020", "03U 2020" and "12U 2020". It should also check that `TryParse(x.ToString())` equals x for a few values. Another case should show that "U 202" still parses as before, and that "03P  2020" with two spaces and "3 U 2020" are still rejected.

@@ -2,7 +2,9 @@
  * Helpers for month-granular time values that carry a Primo or Ultimo convention: conversion to
  * DateTime, flipping the convention, ordering, text formatting and parsing, and month arithmetic.
  * Ordering goes by TotalMonths and then by convention, and Equals reuses that ordering. Parsing
- * reads a month, a convention letter and a year from fixed-width text and builds a MonthTime.
+ * reads a month, a convention letter and a year from fixed-width text and builds a MonthTime;
+ * it also accepts the text that ToString produces, with one space before the year, so that
+ * formatted values can be read back.
  */
 using System;
 using Elvezo.Core.Time.Months;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The month is padded to two digits, followed by U or P, a space and the year padded to
-        /// four digits; for example, month 7 Ultimo of year 980 gives "07U 0980".
+        /// four digits; for example, month 7 Ultimo of year 980 gives "07U 0980". TryParse reads
+        /// this text back to the same month and convention for years of at most four digits.
         /// </summary>
         internal static string ToString(int yearValue, int monthOfYear, PeriodAt convention) 
             => $"{monthOfYear:D2}{(convention == PeriodAt.Ultimo ? "U" : "P")} {yearValue:D4}";
@@ -83,15 +86,17 @@
         {
             var success =false;
             var x = TryParse(input, out success);
-            if (!success) throw new FormatException("input: "+input + " could not be parsed to a IMonthBasedTime : supported formats are: [DDCYYYY,DCYYYY,CYYYY,YYYY] C: P/U");
+            if (!success) throw new FormatException("input: "+input + " could not be parsed to a IMonthBasedTime : supported formats are: [DDCYYYY,DCYYYY,CYYYY,YYYY,DDC YYYY,DC YYYY,C YYYY] C: P/U");
             return x;
         }
 
         /// <summary>
         /// After trimming, the accepted shapes by length are: 7 is MMCYYYY, 6 is MCYYYY, 5 is CYYYY
         /// with month 12 for U and 1 otherwise, and 4 is YYYY as month 1 Primo; C must be P or U in
-        /// either letter case. For "07u1900" it reads month 7, convention U and year 1900. A null
-        /// input throws from Trim.
+        /// either letter case. For "07u1900" it reads month 7, convention U and year 1900. A single
+        /// space between C and a four-digit year, as ToString writes it, is dropped before the
+        /// length checks, so "07U 0980", "7U 0980" and "U 0980" read as "07U0980", "7U0980" and
+        /// "U0980". A null input throws from Trim.
         /// </summary>
         public static IMonthBasedTime TryParse(string input, out bool success)
         {
@@ -99,7 +104,9 @@
             var monthOfYear = -1;
             var convention = "";
             var year = -1;
-            var nakedInput = input.Trim();
+            // Accept the formatted shape "MMC YYYY" (and its shorter forms) by removing the
+            // separator first, so the length checks below stay the single source of the rules.
+            var nakedInput = RemoveYearSeparator(input.Trim());
             var len = nakedInput.Length;
             success = true;
 
@@ -155,6 +162,33 @@
             return new MonthTime(year,monthOfYear ,conventionType);
         }
 
+        /// <summary>
+        /// Removes the single space that ToString puts between the convention letter and the
+        /// four-digit year: "07U 0980" gives "07U0980", "7U 0980" gives "7U0980" and "U 0980"
+        /// gives "U0980". The text is returned unchanged unless it is 6 to 8 characters long, the
+        /// character five from the end is a space, the one before it is a letter, everything
+        /// before the letter is a digit and the four characters after the space are digits. Every
+        /// text that matches fails to parse without this step, so nothing accepted before changes.
+        /// </summary>
+        private static string RemoveYearSeparator(string text)
+        {
+            var len = text.Length;
+            if (len < 6 || len > 8) return text;
+
+            var separatorIndex = len - 5;
+            var letterIndex = separatorIndex - 1;
+            if (text[separatorIndex] != ' ') return text;
+            if (!char.IsLetter(text[letterIndex])) return text;
+
+            for (var i = 0; i < len; i++)
+            {
+                if (i == letterIndex || i == separatorIndex) continue;
+                if (!char.IsDigit(text[i])) return text;
+            }
+
+            return text.Remove(separatorIndex, 1);
+        }
+
         public static IMonthBasedTime Month(this int year, int months = 1) 
             => new MonthTime(year, months, PeriodAt.Primo);
 
